This node can turn a DistanceJoint2D's automatic distance off, but it cannot say what the distance should then be. The joint is left with whatever length it last held, and a graph needs some other step to correct it. Let the node optionally supply the distance to use when automatic configuration goes off, either from a connected float input or from a value stored on the node. The option must be off by default, so existing graphs behave as they do today. Turning automatic distance on must never write a distance. The tooltip should explain the option.

At present Execute settles local_autoConfigureDistance, assigns it to _refTarget.autoConfigureDistance and goes straight to base.Execute. That is complete for true, because the joint then works out its own length. For false it is half a job: the joint stops calculating, and the distance it enforces is simply the last one it had. Nothing in the node lets the graph author choose that number.

Take a joint whose distance is 3.2 when the node runs with false, in a graph that wants a length of 2. Under the present lines autoConfigureDistance becomes false and distance stays at 3.2, so a separate step has to set it. With the new option enabled and 2 arriving on the float input, the same run sets autoConfigureDistance to false and then distance to 2. If the node runs with true instead, both versions only set autoConfigureDistance to true, and the supplied 2 is neither read nor written.

I want this to be opt-in through a bool, setDistanceWhenOff, which starts as false. I could let an active float socket act as the switch by itself, but then a distance stored on the node would have no clear way to take part. There is also a compatibility reason: graphs saved before this probably hold no data for the new socket, and I don't know what state it loads in. Because the flag is tested first, a node that has not opted in never touches distanceSocket, whatever its state.

The value follows the convention the bool already uses. An active distanceSocket overwrites local_distance, and an inactive one leaves the stored number to be used again. So if one run receives 2 and a later run has the socket inactive, the later run writes 2 again, just as the stored bool carries over. I start local_distance at 1 rather than 0, since a joint told to hold zero length is a poor result for someone who ticks the option and forgets the number. I add no range check of my own; what counts as a legal distance is the joint's business.

Order matters in two ways. The distance has to be read before either property is assigned, so that if GetData throws, the joint is not left with automatic configuration off and an old length. Then autoConfigureDistance has to be written before distance, because while automatic configuration is on the joint owns that number and may recalculate it. Both writes finish before base.Execute, so whatever follows the node sees the joint in its final state, and base's result is still returned as it is.

The condition is computed once, from setDistanceWhenOff and the negated local_autoConfigureDistance, after the bool has been settled. It therefore reflects the value about to be written, not the one left from an earlier run. Both the socket read and the distance write depend on it, which keeps them from disagreeing.

A few things around Execute have to follow. The class declares which types it supports, DistanceJoint2D and bool, so float joins that list for the new input to be connectable. The new socket copies the attribute arguments of the existing bool socket and names its own local field. Every node of this kind will therefore probably show an extra distance input even with the option off, and the tooltip needs a sentence to explain it. How the editor presents the plain bool field still has to be checked, since it has no socket of its own. The header comment and the comment above the base.Execute call describe a single write, so both need to mention the second.

Tests should pin four cases. With the option off and false written, distance stays untouched even when a float is connected. With the option on and false written, the connected value lands on the joint. With the socket inactive, local_distance is used. With the option on and true written, no distance is written and local_distance keeps its value.

@@ -4,6 +4,9 @@
  * active, and otherwise keeps local_autoConfigureDistance as it stands. It writes that value to
  * the joint and only then calls base.Execute, whose result it returns. local_autoConfigureDistance
  * is therefore both the fallback input and a record of the last value written.
+ * When setDistanceWhenOff is enabled and the value written is false, Execute also writes the
+ * joint's distance, before base.Execute. That distance comes from distanceSocket when it is
+ * active, and otherwise from local_distance, which works as fallback and record in the same way.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -28,7 +31,8 @@
     [GlyphSupportsPlug(
         new System.Type[] {
             typeof(DistanceJoint2D),
-            typeof(bool)
+            typeof(bool),
+            typeof(float)
         })]
     public class GlyphDistanceJoint2DAutoConfigureDistance :
         GlyphOp
@@ -60,6 +64,22 @@
                                   true,false)]
         public GlyphDataSocket autoConfigureDistanceSocket;
 
+        //Optional distance -------------------------------------------------
+
+        // Off by default: the joint then keeps the distance it has when autoConfigureDistance
+        // is turned off, and distanceSocket is never read.
+        public bool setDistanceWhenOff = false;
+
+        public float local_distance = 1f;
+
+        [GlyphDataSocketAttribute(typeof(float),
+                                  true,
+                                  "distance",
+                                  "local_distance",
+                                  false,
+                                  true,false)]
+        public GlyphDataSocket distanceSocket;
+
         //Data --------------------------------------------------
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -80,9 +100,23 @@
                 local_autoConfigureDistance = autoConfigureDistanceSocket.GetData<bool>();
             }
 
+            // The distance is read before the joint is touched, so a failed read changes nothing.
+            bool writeDistance = setDistanceWhenOff && !local_autoConfigureDistance;
+            if (writeDistance && distanceSocket.isItemActive)
+            {
+                local_distance = distanceSocket.GetData<float>();
+            }
+
             _refTarget.autoConfigureDistance = local_autoConfigureDistance;
 
-            // The write is finished before base.Execute is called, and base's return value is
+            // This comes second because the joint may recalculate its distance for as long as
+            // autoConfigureDistance is on.
+            if (writeDistance)
+            {
+                _refTarget.distance = local_distance;
+            }
+
+            // All writes are finished before base.Execute is called, and base's return value is
             // passed back unchanged.
             return base.Execute(addl);
         }
@@ -94,6 +128,8 @@
             return ("autoConfigureDistance" + "\r\n" +
                     "\r\n" +
                     @"Should the distance be calculated automatically?" + "\r\n" +
+                    "\r\n" +
+                    @"With setDistanceWhenOff enabled, turning this off also sets the joint's distance." + "\r\n" +
                     "\r\n");
         }
     }
